The quest list gets slower to build the more quests are out. For every dispatched or completed quest it opens the game database and runs a separate query on the party table. For every hero it shows, it loads the hero prefab from Resources again and rewrites the prefab's scale. With many quests in the list this repeated work happens on the frame the menu opens. The list should come up with the same entries, texts and hero icons, in the same order. It should read the party data and the hero prefab no more often than needed. Opening the menu with no quest out must still not touch the database.

Start builds one row per quest. For each quest with go above zero, it creates a new SqliteDatabase on "GameMaster.db" and runs "select * from party where id=" plus the quest's goparty value. It then walks the returned rows to pull p1 through p5. So the cost grows with the number of dispatched quests: N such quests mean N database objects and N queries, all inside a single Start. On top of that, HeroSet calls Resources.Load("Prefab/QuestMoveHero") and sets localScale on the loaded asset for every hero it places. A full five-member party repeats that five times per quest.

Neither repeat buys anything. The party table does not change while this loop runs. The prefab Resources hands back is the same asset each time. Setting its localScale to (-1.2, 1.2) is idempotent, so doing it once before the first copy gives every copy the same starting scale it has today.

One option is to keep the per-quest query and just reuse one SqliteDatabase object. That still pays one query per dispatched quest. I prefer to read the party table once with "select * from party" and group the rows by id. Each quest then looks up its own rows. To stay faithful to the old behaviour I keep all rows for an id, in table order, in a list rather than a single row. If the table ever held two rows with the same id, both would still be placed, in the order the query returned them. A quest whose goparty has no matching row gets an empty list and places no heroes, exactly as an empty query result does now.

The lookup key needs care. The old SQL builds its condition by string concatenation with goparty, and I don't want to assume goparty's element type here; it is probably int. So I key the map by string.Empty plus the row's id, cast to int as the old loop did. I look it up with string.Empty plus goparty[i - 1]. For an integer goparty of 3, the old query asked for id=3. The new lookup asks for key "3", and a row with id 3 is stored under "3". The cast now runs on every row of the table, not only on matching ones. A row with a null id would never have matched id=N before, so I skip rows whose id reads as null instead of letting the cast throw. That follows the file's own null checks on p1 to p5.

Both loads stay lazy. Start holds two locals that begin as null: the party map and the hero prefab. Each is filled the first time a quest with go above zero is met. A menu where nothing is dispatched therefore still never opens the database or loads the prefab, which is the present behaviour. The first dispatched quest pays for both loads, and every later one reuses them.

HeroSet is private, so I can give it the prefab as a first parameter without touching any other file. The loading and the scale write move into a small helper that runs once. The comment above HeroSet currently explains the scale write and the id minus one naming. I split it: the scale part goes to the loader, and the naming and world-position remarks stay with HeroSet. The instantiate position, the name "id-1" and the assignment to transform.parent under "HeroArray" are unchanged.

The per-row code that reads p1 to p5 and the HeroSet calls keep their shape. The calls only gain the prefab argument. The unused local id inside the row loop goes away, since it was only a cast nobody read. I need System.Collections.Generic for Dictionary and List, so that import comes in too.

For example, take ten quests where four have go of 1 or 2 and each party has three members. Today that opens four SqliteDatabase objects, runs four queries, and does twelve Resources.Load calls and twelve scale writes. After the change it runs one query, one Resources.Load and one scale write, and the four rows get the same twelve hero copies with the same names. With ten quests all at go 0, both versions run no query and load nothing.

Nothing visible to callers changes. The test setup only assigns the row prefab to the serialized field and adds the component under the content object, and that still works the same. The QuestNum, QuestTitle, QuestTime, RetuenDate, QuestRANK and QuestAction texts are untouched.

A test should pin down a few things. Two dispatched quests pointing at different party ids each get their own heroes under HeroArray, named id minus one. A quest whose goparty matches no party row gets no hero children. With every quest at go 0 no hero is created. A party with p2 through p5 at zero still shows only its first member.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Data;
 using System.Numerics;
 
@@ -19,6 +20,10 @@
 
     // Use this for initialization
     void Start() {
+        // The party table and the hero prefab are loaded at most once for the whole list, and only
+        // when some quest has a party out.
+        Dictionary<string, List<DataRow>> parties = null;
+        GameObject heroPrefab = null;
         // The loop starts at 1 to match quest numbers, so list entries are read at i-1 and each
         // element's name is the number that QuestMenu parses.
         for (int i = 1; i <= QuestMenuBase.QuestNum; i++) {
@@ -47,11 +52,17 @@
 
 
             if (QuestMenuBase.go[i - 1] > 0) {
-                SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-                string sql = "select * from party where id=" + QuestMenuBase.goparty[i - 1];
-                DataTable table = sqlDB.ExecuteQuery(sql);
-                foreach (DataRow dr in table.Rows) {
-                    int id = (int)dr["id"];
+                if (parties == null) {
+                    parties = LoadParties();
+                }
+                if (heroPrefab == null) {
+                    heroPrefab = LoadHeroPrefab();
+                }
+                List<DataRow> rows;
+                if (!parties.TryGetValue(string.Empty + QuestMenuBase.goparty[i - 1], out rows)) {
+                    rows = new List<DataRow>();
+                }
+                foreach (DataRow dr in rows) {
                     int p1 = 0, p2 = 0, p3 = 0, p4 = 0, p5 = 0;
                     // A NULL or missing column reads as null, so these checks skip the cast.
                     if (dr["p1"] != null) {
@@ -72,18 +83,18 @@
 
                     // The first member is always placed; later members are placed only when their
                     // slot is non-zero.
-                    HeroSet(p1, 1, ele);
+                    HeroSet(heroPrefab, p1, 1, ele);
                     if (p2 != 0) {
-                        HeroSet(p2, 2, ele);
+                        HeroSet(heroPrefab, p2, 2, ele);
                     }
                     if (p3 != 0) {
-                        HeroSet(p3, 3, ele);
+                        HeroSet(heroPrefab, p3, 3, ele);
                     }
                     if (p4 != 0) {
-                        HeroSet(p4, 4, ele);
+                        HeroSet(heroPrefab, p4, 4, ele);
                     }
                     if (p5 != 0) {
-                        HeroSet(p5, 5, ele);
+                        HeroSet(heroPrefab, p5, 5, ele);
                     }
                 }
             }
@@ -102,13 +113,39 @@
         }
     }
 
-    void HeroSet(int id, int ct, RectTransform item) {
-        // The mirrored scale is set on the loaded prefab asset before copying, so the copy starts
-        // flipped horizontally at 1.2 size. The copy is named id minus one, so hero 3 becomes "2".
+    Dictionary<string, List<DataRow>> LoadParties() {
+        // One query for the whole party table, grouped by id in table order, so each dispatched
+        // quest looks up its rows instead of opening the database again.
+        Dictionary<string, List<DataRow>> parties = new Dictionary<string, List<DataRow>>();
+        SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
+        DataTable table = sqlDB.ExecuteQuery("select * from party");
+        foreach (DataRow dr in table.Rows) {
+            if (dr["id"] == null) {
+                continue;
+            }
+            string key = string.Empty + (int)dr["id"];
+            List<DataRow> rows;
+            if (!parties.TryGetValue(key, out rows)) {
+                rows = new List<DataRow>();
+                parties.Add(key, rows);
+            }
+            rows.Add(dr);
+        }
+        return parties;
+    }
+
+    GameObject LoadHeroPrefab() {
+        // The mirrored scale is set on the loaded prefab asset once, so every copy starts
+        // flipped horizontally at 1.2 size.
+        GameObject t = (GameObject)Resources.Load("Prefab/QuestMoveHero");
+        t.transform.localScale = new Vector3(-1.2f, 1.2f);
+        return t;
+    }
+
+    void HeroSet(GameObject t, int id, int ct, RectTransform item) {
+        // The copy is named id minus one, so hero 3 becomes "2".
         // Assigning transform.parent keeps the copy's world position.
-        GameObject t = (GameObject)Resources.Load("Prefab/QuestMoveHero");
         Vector3 pos = new Vector3(0,0);
-        t.transform.localScale = new Vector3(-1.2f, 1.2f);
         GameObject g = Instantiate(t, pos, Quaternion.identity) as GameObject;
         g.name = string.Empty + (id-1);
         Transform HeroArray = item.transform.FindChild("HeroArray");
